The edge gizmos drawn for a Point can mislead whoever is laying out a waypoint graph. An edge running along the Z axis shows no arrowhead, and the head on other edges can vanish when seen from above. Links that run both ways look like one-way links. Empty or deleted entries, and entries pointing back at the same point, are never reported as broken, and a point holding only such entries is not flagged as a dead end. Direction should be readable at any orientation, two-way links distinct, useless entries clearly marked, and the Inspector should explain the colours.

The gizmos are there so that someone building the graph can judge it by eye, and at the moment the edge part of the drawing gives wrong or incomplete answers in a few related cases. The arrowhead depends on the orientation of the edge, the dead-end flag depends on the raw length of the list, and entries that lead nowhere are passed over or mislabelled. I treat these as one job: the picture of the outgoing edges should match what can really be walked.

The arrowhead is the plainest defect. Both rays start at the neighbour, take the normalised direction back toward this point and rotate it by 10 degrees either way about Vector3.forward. That works when the edge lies in the XY plane, because the rotation axis is then at right angles to the edge. When the edge runs along Z, the axis is the edge itself, and rotating a vector about itself changes nothing.

Take a point at the origin with a neighbour at (0, 0, 3). The direction back is (0, 0, -1), both rotations leave it as it is, and both rays run from (0, 0, 3) to (0, 0, 2.8), exactly on top of the line. No head appears at all. For an edge along X the two rays spread only up and down, so from straight above they also fall on the line.

I could pick a better single axis, such as world up, but that only moves the blind spot to vertical edges and to views from the side. Asking the scene camera for its position would give a flat head that always faces the viewer, at the price of tying this drawing to editor state. Four barbs, a quarter turn apart around the edge, need nothing but the two positions and always leave some spread across the line of sight unless one looks straight down the edge.

To build them I tilt the backward direction by the same 10 degrees about an axis perpendicular to the edge, then spin the result around the edge in 90 degree steps. The perpendicular comes from a cross product with Vector3.forward, which shrinks toward zero as the edge approaches Z, so in that case I cross with Vector3.up instead. For the neighbour at (0, 0, 3) the barbs become roughly (0, ±0.035, -0.197) and (±0.035, 0, -0.197), a real head from above and from the side.

Edges in the XY plane keep what they have. With the neighbour at (3, 0, 0), the present rays are about (-0.197, ±0.035, 0). The four new ones contain that same pair and add (-0.197, 0, ±0.035). The length stays 0.2 and the angle stays 10 degrees, now as named constants, so nobody gets a differently sized head.

Two distinct points in the same place are the degenerate case. The normalised difference is the zero vector there, so there is no direction to show, and I return before computing any axis. The line itself has no length, and the overlap check that follows still compares the distance with 0.2 and paints its red sphere, which is the useful message for that situation.

The dead-end flag has a different cause. The green wire sphere appears only when Edges.Count is 0, yet the loop below skips destroyed or missing objects with the Unity truth test. A list holding a single empty slot has a count of 1, so today it gets neither an edge nor a green sphere: the point looks merely unlinked, with no hint that an entry is broken. Under the new check that point has 0 usable entries out of 1, so it gets both the green sphere and a mark for the broken entry.

An entry that refers to the point itself is just as useless for getting anywhere. At present it counts as an edge, and because its distance is 0 it triggers the red sphere meant for two overlapping points, which sends the reader looking for a second point that does not exist. I define usable once, as a live entry other than this point, and use that test both for counting and in the loop. A self link then shows as a broken entry rather than an overlap. I leave the list as it is and only report on it, since a drawing callback has no business altering scene data.

The broken mark is a magenta wire cube drawn once per point, however many entries are bad. It sits 1.2 units up with a side of 0.3, so its lower face is at 1.05, above the bonus icon at 0.6 and clear of the respawn sphere. Drawing it per entry would stack identical cubes in one spot. A slot just added in the Inspector shows the mark until it is filled, which I think is right: until then it is an entry that leads nowhere.

For two-way links I ask whether the neighbour's Edges contains this point and pick cyan if so, yellow otherwise. Both ends reach the same answer, so the two lines laid over each other agree in colour, and a forgotten return link stands out as yellow. The neighbour's list may only be read once the entry is known to be usable, so the colour choice tests that first. The scan is linear in the neighbour's edge count, which should be fine because waypoint lists are probably short. A tooltip on Edges explains the colours where the links are assigned.

What is worth pinning down is mostly geometry and classification. An edge along Z, along X and along Y should each give four barbs of length 0.2 at 10 degrees to the line, and coincident points should give none. Lists that are empty, that hold one empty slot, that hold only the point itself, and that mix one good and one empty entry should yield green only, both marks, both marks, and magenta only. A pair linked in both directions should come out cyan from either side. Gizmo calls are awkward to assert on, so a small scene with these arrangements is probably the practical check.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that marks a waypoint in the scene, with flags for ground, bonus and respawn, a
  * team Side, and a list of outgoing edges to other points. OnDrawGizmos draws these in the editor:
  * a small cube coloured by ground state, a coloured sphere and icon for respawns, an icon for
- * bonuses, and a line with an arrowhead for each edge.
+ * bonuses, a line with an arrowhead for each usable edge (yellow one way, cyan both ways), a
+ * green wire sphere for a point without any, and a magenta wire cube for entries that lead nowhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public class Point : MonoBehaviour
     {
+        private const float ArrowLength = 0.2f;
+        private const float ArrowAngle = 10f;
+
         public int Id;
         public bool isGround;
         public bool isBonus;
@@ -23,6 +27,8 @@
 
         [HideInInspector]
         public List<int> EdgesIndexes = new List<int>();
+        [Tooltip("Points reachable from here. Yellow edges run one way, cyan edges both ways. " +
+            "A magenta cube means that an entry is empty or refers to the point itself.")]
         public List<Point> Edges = new List<Point>();
 
         public SideEnum Side { get; set; }
@@ -65,33 +71,34 @@
                 Gizmos.DrawIcon(transform.position + Vector3.up * 0.6f, "bonus");
             }
 
-            // A green wire sphere flags a point with no outgoing edges, which leaves the
+            // A magenta wire cube flags entries that lead nowhere. It is drawn high enough to
+            // clear the respawn sphere.
+            int usableEdges = Edges.FindAll(IsUsableEdge).Count;
+            if (usableEdges < Edges.Count)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(transform.position + Vector3.up * 1.2f, Vector3.one * 0.3f);
+            }
+
+            // A green wire sphere flags a point with no usable outgoing edges, which leaves the
             // pathfinder stuck in place once it arrives there.
-            if (Edges.Count == 0)
+            if (usableEdges == 0)
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(transform.position, 0.2f);
             }
 
-            // Iterates over a copy of the list, and the Unity truth test skips entries whose
-            // objects are destroyed or missing.
+            // Iterates over a copy of the list and skips unusable entries. Cyan marks an edge
+            // that the neighbour returns, yellow one that runs only from here.
             foreach (var point in Edges.ToArray())
             {
-                Gizmos.color = Color.yellow;
-                if(point)
+                bool isUsable = IsUsableEdge(point);
+                Gizmos.color = isUsable && point.Edges.Contains(this) ? Color.cyan : Color.yellow;
+                if (isUsable)
                 { 
                     Gizmos.DrawLine(transform.position, point.transform.position);
 
-                    // Both rays start at the neighbour and point back toward this point, rotated
-                    // 10 degrees either way about Z, so they form an arrowhead at the far end
-                    // showing the edge direction.
-                    Vector3 direction = (transform.position - point.transform.position).normalized;
-                    Gizmos.DrawRay(
-                        point.transform.position,
-                        Quaternion.AngleAxis(-10, Vector3.forward) * direction * 0.2f);
-                    Gizmos.DrawRay(
-                        point.transform.position,
-                        Quaternion.AngleAxis(10, Vector3.forward) * direction * 0.2f);
+                    DrawArrowhead(transform.position, point.transform.position);
 
                     // Two points closer than 0.2 units are marked with a red sphere as
                     // overlapping.
@@ -103,5 +110,39 @@
                 }
             }
         }
+
+        // A destroyed or unassigned entry fails the Unity truth test, and an entry that refers
+        // to this same point leads nowhere.
+        private bool IsUsableEdge(Point point)
+        {
+            return point && point != this;
+        }
+
+        // Draws four barbs at the tip, a quarter turn apart around the edge, so that the head
+        // shows whichever way the edge runs.
+        private static void DrawArrowhead(Vector3 start, Vector3 tip)
+        {
+            Vector3 back = (start - tip).normalized;
+
+            // Points in the same place have no direction to show.
+            if (back == Vector3.zero)
+            {
+                return;
+            }
+
+            // The tilt axis has to be perpendicular to the edge. The cross product with Z
+            // vanishes for an edge along Z, so Y takes its place there.
+            Vector3 tiltAxis = Vector3.Cross(back, Vector3.forward);
+            if (tiltAxis.sqrMagnitude < 0.01f)
+            {
+                tiltAxis = Vector3.Cross(back, Vector3.up);
+            }
+
+            Vector3 barb = Quaternion.AngleAxis(ArrowAngle, tiltAxis.normalized) * back * ArrowLength;
+            for (int i = 0; i < 4; i++)
+            {
+                Gizmos.DrawRay(tip, Quaternion.AngleAxis(90f * i, back) * barb);
+            }
+        }
     }
 }
